The gacha result screen reveals rewards strictly one at a time. Each one waits for its particle effect to run its full start lifetime, and the confirm button stays disabled until the last reward is shown. With a large capsule batch the player has to sit through every effect and has no way to speed this up.

We want an optional way to skip the animation, for example from a skip button or a tap on the panel. Skipping should reveal all remaining rewards immediately. It must leave the screen in the same state as a normal finish: the same rewards granted, the same scroll position, and drag and confirm enabled.

Today `ItemAddProcess` is the only thing that advances the reveal. While `m_iCurrentChild < m_ItemListCount`, it calls `ChangeCurrentEffect` once when no effect is set, or when `m_CurrentEffect.time` has reached `startLifetime`, and then returns. So exactly one reward appears per effect lifetime. Drag and the confirm button are only switched on in the else branch, once the index has caught up with the count. Nothing else in the class can move the index forward, so there is no way to shorten the wait.

I want a public method, `SkipReveal`, that only records a request. The next `ItemAddProcess` then drains the rest of the list in that frame. Making it a plain public void method means it can be hooked to an NGUI button message or called from the parent screen. The work still happens inside `Update`, the same place every other reveal happens.

I considered two other approaches. One is lowering the wait by comparing against a shorter time. The other is having `SkipReveal` call `ChangeCurrentEffect` directly. A shorter wait still makes the player sit through every row. A direct call would run the reveal outside the frame loop and duplicate the drag-disable step. Routing the skip through `ItemAddProcess` keeps one entry point.

Inside the skip I keep calling `ChangeCurrentEffect` instead of writing a bulk add. Each call does three things: it grants the reward through `AddItem`, it repositions the grid, and it applies the overflow scroll based on `OverGrid`. That scroll depends on the current index. The first overflowing row shifts by only the leftover amount, and every later row shifts by a full `cellHeight`. Repeating the same call per index gives exactly the clip and position a slow reveal would reach. Player data changes the same way too: ticket quantity, store items, and one part per parts reward.

The risky part is the loop. `ChangeCurrentEffect` can return without touching the index. That happens when `m_ObjGrid` or `m_ObjItem` is null, or when the added object has no `GachaItem`. A plain `while` on the index would then never end. So I remember the index before each call and break if it did not move. Unresolvable rewards, where `AddItem` returns null, still advance the index and are skipped just as they are now. I clear the request before looping. If the loop breaks early, later frames fall back to the normal per-effect path and the old behaviour holds.

`SkipReveal` ignores the call when `m_ItemListCount` is zero or everything is already shown, so a stray tap on a finished screen leaves nothing pending. `GachaResultComplete` also has to reset the flag along with `m_iCurrentChild` and `m_CurrentEffect`. Otherwise a request made right before closing could leak into the next gacha, which reuses this object after `Init`. The skip block sits inside the existing `m_ItemListCount > 0 && m_iCurrentChild < m_ItemListCount` branch. After it finishes, the next frame takes the else branch and enables drag and the button as usual. The file header comment says `ChangeCurrentEffect` is only called per effect lifetime, so it needs a clause about the skip.

Here is an example with six rewards, clip height 400 and cellHeight 81. The visible capacity is 4. Under the present code, indices 0 to 3 show without scrolling, index 4 scrolls by 81 − 76 = 5, and index 5 scrolls by 81. That takes about five effect lifetimes before confirm is enabled. With the new code, if `SkipReveal` is called after two rewards are shown, the next frame reveals indices 2 through 5. It applies the same 5 and 81 shifts in order, leaves `m_iCurrentChild` at 6, and the frame after enables drag and confirm. With `m_ItemListCount` at zero, the call does nothing and the screen behaves as before.

A test should check several things. First, skipping partway leaves the same `clipRange`, panel `localPosition` and grid child count as a full slow reveal of the same list. Second, a missing `m_ObjItem` with skip requested does not hang. Third, the flag is cleared after `GachaResultComplete`. Finally, the rewards granted to `Global.PlayerInfo` must match those of a slow reveal.

@@ -2,7 +2,8 @@
  * Reveals gacha capsule rewards one at a time in a scrolling NGUI grid and grants each reward to
  * the local player data as it appears. Update calls ItemAddProcess every frame. That method calls
  * ChangeCurrentEffect when no effect is playing or the current particle effect has run its start
- * lifetime. ChangeCurrentEffect adds the next CapsuleRewardList entry through AddItem and scrolls
+ * lifetime, or for every remaining entry in one frame once SkipReveal is called. ChangeCurrentEffect
+ * adds the next CapsuleRewardList entry through AddItem and scrolls
  * the panel once rows overflow the clip area. Init must run first to cache components and the
  * original clip and position, which GachaResultComplete restores before it hides the object and
  * resets the parent GachaResultBefor.
@@ -73,6 +74,11 @@
 	/// </summary>
 	private int m_iCurrentChild				= 0;
 	/// <summary>
+	/// Set by SkipReveal; the next ItemAddProcess reveals every remaining reward at once and
+	/// clears it. GachaResultComplete also clears it.
+	/// </summary>
+	private bool m_bSkipReveal				= false;
+	/// <summary>
 	/// Set by the caller; if it is zero, ItemAddProcess enables dragging and the confirm button on
 	/// the first frame.
 	/// </summary>
@@ -110,6 +116,16 @@
 	}
 	
 	/// <summary>
+	/// Asks for every remaining reward to be revealed on the next frame instead of one per effect,
+	/// for example from a skip button or a tap on the panel. Does nothing when nothing is left.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if ( m_ItemListCount > 0 && m_iCurrentChild < m_ItemListCount )
+			m_bSkipReveal = true;
+	}
+	
+	/// <summary>
 	/// Destroys revealed items, resets the reveal index and effect, restores the clip and position,
 	/// hides this object, and then re-enables the parent's buttons.
 	/// </summary>
@@ -118,6 +134,7 @@
 		ClearItem();
 		m_iCurrentChild		= 0;
 		m_CurrentEffect		= null;
+		m_bSkipReveal		= false;
 		
 		m_uiButton.isEnabled	= false;
 		
@@ -151,6 +168,24 @@
 		if ( m_ItemListCount > 0 && 
 		     m_iCurrentChild < m_ItemListCount)
 		{
+			// A requested skip reveals every remaining reward now; each call still grants the
+			// reward and scrolls as it would one reveal at a time. The loop stops if a call fails
+			// to advance the index, which happens when the grid or item template is missing or the
+			// item has no GachaItem.
+			if ( m_bSkipReveal )
+			{
+				m_bSkipReveal			= false;
+				m_uiDragPanel.enabled	= false;
+				while ( m_iCurrentChild < m_ItemListCount )
+				{
+					int iBefore = m_iCurrentChild;
+					ChangeCurrentEffect();
+					if ( m_iCurrentChild == iBefore )
+						break;
+				}
+				return;
+			}
+			
 			if ( m_CurrentEffect == null )
 			{
 				m_uiDragPanel.enabled	= false;
